Row positions, row heights and column positions in a report grid are worked out separately and disagree. A header or footer region inside a side-by-side group is recorded on a row below the one it occupies. A cell spanning several rows can make the grid taller than its content needs, depending on whether it comes before or after its neighbours. A header block beside other cells writes into the first columns instead of its own. Positions should agree throughout, and row heights should be the smallest that fit, whatever the cell order. Grids without these arrangements should lay out as now.

The same cell tree is walked three times, each time with its own idea of where a child begins. CollectSections moves the row on by r.RowSpan after every child without looking at the group's direction. CollectGridHeight keeps one start row for the children of a Row group and advances only for Column groups. FillColumns advances the row for Column groups and the column for everything else. The second and third are compatible; the first is not, and that is the clearest defect here.

It matters because the results are used together. The tablix and table builders hand both the row heights and the section regions to a StripeGrid, so row 3 in the regions has to mean row 3 in the heights. Take a Row group at row 0 whose first child is a sized cell spanning 3 rows and whose second child is a Column group that opens a section. Today the region lands under key 3, one past the last row of a three-row grid. It belongs under key 0, because the two children stand side by side.

The heights have a different weakness. A spanning cell compares its Size with whatever is already in the array, and its deficit goes on its last row. That is only right if the cells on the covered rows have been seen first. The Row branch walks its children in reverse, which works when the spanning cell comes first in the list and fails when it comes later.

Concretely, take a two-row cell of size 50 next to a column of one-row cells sized 10 and 20. With the spanning cell first, the column is read first, giving 10 and 20, then 20 is missing and the rows become 10 and 40. With the spanning cell second, it is read against zeros and puts 50 on the last row; the column then raises the first row to 10, leaving 10 and 50. The same content takes 60 instead of 50.

Flipping the visiting direction again would just swap which arrangement goes wrong, so I want to separate the two kinds of information. One-row cells and custom cells give plain lower bounds for individual rows, and those can be taken in any order with a maximum. Spanning cells are collected during the walk and settled afterwards, when every single-row bound is known. Both arrangements above then give 10 and 40.

Spanning cells can also overlap each other, so their order needs a rule too. Sorting by the last covered row is the one I want. Suppose one cell needs 30 over rows 0 and 1 and another needs 40 over rows 0 to 2, with nothing else present. Taking the longer one first puts 40 on row 2 and then 30 on row 1, 70 in all. Taking the one that ends first puts 30 on row 1 and only 10 on row 2, 40 in all.

That rule is not just a good guess. When a cell is settled, every cell ending earlier already fits, so its last row is the most useful place for the missing height: any later-ending cell that overlaps it covers that row as well. Hence the total is as small as the demands allow. Ties on the last row do not matter, since each tied cell can only raise that one shared row, which ends at the largest of their needs. Sorting by span length would be tempting but has no such argument behind it. Keeping the deficit on the last row also preserves the present placement where the result was already right.

Custom cells have an ordering problem of their own, because CopyTo replaces the rows they cover. If a header block with a height of 20 is read after a neighbour of 30 on the same row, the row shrinks to 20 and the neighbour no longer fits. Taking the maximum per row gives 30 either way. Where the rows are still at zero, the maximum equals the copied value for ordinary non-negative heights, so a header block alone on its rows keeps its heights.

For columns, the sized-cell branch respects the column it is given, but the SpannedCellBase branch passes the whole columns array and drops that position. HeaderGrid then counts from index 0. With a two-column cell on the left and a three-column header on its right, the header's cells go into columns 0 to 2 although it occupies 2 to 4. I cannot add an offset parameter to FillColumns on the custom cell, because that method overrides one declared elsewhere and there may be other implementations.

The way round this is to pass an array holding only the lists the custom cell covers. The lists themselves are shared, so anything added to them reaches the grid, and the override keeps its signature. A header spanning the full width receives the same lists in the same order as today. The corner test in HeaderGrid compares its own columnIndex with cornerColumnCount, and that index stays relative to the header, so it keeps its meaning.

Right-to-left mode needs care, since both the sized-cell branch and HeaderGrid carry the same mirroring formula, and choosing the covered lists needs it a third time. The expression reduces to total minus span minus column, so I want it in one place. In the five-column example the header at logical column 2 starts at 0 once mirrored, and the two-wide cell at logical column 0 starts at 3. HeaderGrid then mirrors its own cells within its own three columns, which is correct because mirroring a block and mirroring inside it combine properly. A custom cell that would run past the last column should fail with the same ArgumentOutOfRangeException that sized cells raise.

With positions as the common issue, one walk that hands each node its start row and column is better than repairing three. It has to visit parents before children and siblings in list order: the column lists are filled by appending, and a nested region must still replace its parent's on the same row. The separate reverse pass over the sections can go, because the forward pass writes every one of its keys again. Only the order in which keys first enter the dictionary differs, and consumers probably look regions up by row.

One consequence should be explicit. Two side-by-side groups that both open a section now meet on the same row, where before the second was pushed further down. The one visited last is kept, which extends the rule already used for nested groups. I prefer that to inventing a priority between siblings, since a single region per row is all the dictionary can hold. It still has to be checked that no report layout depends on the leftmost one winning.

Tests should pin the section key of a group placed after a three-row cell in a Row group, and both sibling orders of the 10, 20 and 50 example giving 10 and 40. They should cover the overlapping pair giving 0, 30 and 10, and a header block with a taller neighbour in both orders. For columns, a header to the right of a two-column cell should be checked in both reading directions, together with a full-width header to show that nothing moves. A plain Column group of one-row cells is worth including as the unchanged baseline for all three results.

@@ -1,8 +1,8 @@
 /*
  * Works out the row and column layout of report grids built from nested span cells. Row heights,
- * per-row header/footer regions and per-column cell lists are each computed by recursive walks
- * over CellGroup, SizedLayoutCell and SpannedCellBase nodes, with HeaderGrid supplying its own
- * heights and columns. Row layouts are built as segment factories called with the available size:
+ * per-row header/footer regions and per-column cell lists all take their positions from one walk,
+ * VisitCells, over CellGroup, SizedLayoutCell and SpannedCellBase nodes, with HeaderGrid supplying
+ * its own heights and columns. Row layouts are segment factories called with the available size:
  * GridRow2 combines per-cell factories, and CombineRow and ExpandCell build the continuation for
  * the next page. InCell wraps content as a sized cell and, through SplitMinSize, keeps a minimum
  * height that may be spread over several pages.
@@ -26,98 +26,117 @@
     public static IDictionary<int, ISectionRegion> CollectionRowSections(ISpanCell<SegmentFactory<ILayoutItem>> r)
     {
       var result = new Dictionary<int, ISectionRegion>();
-      // Both passes visit the same rows with the same start indexes; the forward pass runs last,
-      // so where a nested group starts on the same row as its parent, the nested region is the
-      // entry left.
-      CollectSections(r, result, 0, true);
-      CollectSections(r, result, 0);
+      // Only CellGroup nodes carry regions. Where several regions start on the same row, the one
+      // visited last is the entry left: a nested region replaces its parent's, and of two groups
+      // standing side by side the later one is kept.
+      VisitCells(r, 0, 0, (cell, row, column) =>
+      {
+        if (cell is CellGroup<SegmentFactory<ILayoutItem>> group && group.Item is ISectionRegion region && region.NewSection)
+        {
+          result[row] = region;
+        }
+      });
       return result;
     }
 
     /// <summary>
-    /// Only CellGroup nodes are recorded or descended into. Each child starts at the parent's row
-    /// plus the RowSpans of the children before it, whatever the group's direction.
-    /// </summary>
-    static void CollectSections(ISpanCell<SegmentFactory<ILayoutItem>> grid, IDictionary<int, ISectionRegion> sections, int row, bool reverseOrder = false)
-    {
-      if (grid is CellGroup<SegmentFactory<ILayoutItem>> repeat)
-      {
-        if (repeat.Item is ISectionRegion region && region.NewSection) // the first row
-        {
-          sections[row] = region;
-        }
-
-        // The reverse pass starts past the end and subtracts before recursing, so children get the
-        // forward start rows: spans 2 and 3 at row 0 start at 0 and 2 in both passes.
-        if (reverseOrder) row += repeat.Cells.Sum(c => c.RowSpan);
-        foreach (var r in reverseOrder ? repeat.Cells.Reverse() : repeat.Cells)
-        {
-          if (reverseOrder) row -= r.RowSpan;
-          CollectSections(r, sections, row, reverseOrder);
-          if (!reverseOrder) row += r.RowSpan;
-        }
-      }
-    }
-
-    /// <summary>
-    /// The result has one entry per row of the root's RowSpan, each the tallest height any cell
-    /// needs on that row.
+    /// Visits a cell and everything below it, parents before children and siblings in list order,
+    /// passing each node's start row and column. Children of a column group follow one another down
+    /// the rows; children of a row group share its start row and follow one another across the
+    /// columns.
+    /// </summary>
+    private static void VisitCells<T>(ISpanCell<T> cell, int row, int column, Action<ISpanCell<T>, int, int> visit)
+    {
+      visit(cell, row, column);
+      if (cell is CellGroup<T> group)
+      {
+        foreach (var child in group.Cells)
+        {
+          VisitCells(child, row, column, visit);
+          if (group.Direction == GridDirection.Column)
+            row += child.RowSpan;
+          else
+            column += child.ColSpan;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The result has one entry per row of the root's RowSpan. One-row cells and custom cells raise
+    /// their rows first; row-spanning cells then add only the height those rows still lack, so the
+    /// order of the cells in the grid does not change the result.
     /// </summary>
     public static int[] CollectRowHeights(ISpanCell<SegmentFactory<ILayoutItem>> r)
     {
       var res = new int[r.RowSpan];
-      CollectGridHeight(r, res, 0);
+      var demands = new List<SpanDemand>();
+      VisitCells(r, 0, 0, (cell, row, column) => CollectCellHeight(cell, row, res, demands));
+      ApplySpanDemands(res, demands);
       return res;
     }
 
-    static void CollectGridHeight(ISpanCell<SegmentFactory<ILayoutItem>> r, int[] c, int startIndex)
+    /// <summary>
+    /// The height a row-spanning cell needs over all the rows it covers together.
+    /// </summary>
+    private struct SpanDemand
+    {
+      public readonly int StartRow;
+      public readonly int RowSpan;
+      public readonly int Size;
+
+      public SpanDemand(int startRow, int rowSpan, int size)
+      {
+        StartRow = startRow;
+        RowSpan = rowSpan;
+        Size = size;
+      }
+
+      public int LastRow => StartRow + RowSpan - 1;
+    }
+
+    /// <summary>
+    /// Adds the height each spanning cell still lacks to its last row: rows [10,20] with a 2-row
+    /// cell of size 50 become [10,40].
+    /// </summary>
+    private static void ApplySpanDemands(int[] heights, List<SpanDemand> demands)
+    {
+      // Cells that end first are settled first. Any later cell overlapping one of them also covers
+      // the row that was raised, so the added height is shared and the total stays minimal.
+      foreach (var demand in demands.OrderBy(d => d.LastRow))
+      {
+        var delta = demand.Size - SumRange(heights, demand.StartRow, demand.RowSpan);
+        if (delta > 0)
+        {
+          heights[demand.LastRow] += delta;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the rows whose height one cell settles alone, and puts row-spanning cells aside.
+    /// </summary>
+    private static void CollectCellHeight(ISpanCell<SegmentFactory<ILayoutItem>> r, int row, int[] heights, List<SpanDemand> demands)
     {
       switch (r)
       {
         case SizedLayoutCell<SegmentFactory<ILayoutItem>> cell when cell.RowSpan == 1:
           // A single-row cell only raises its row to at least its own size.
-          c[startIndex] = Math.Max(c[startIndex], cell.Size);
-          return;
+          heights[row] = Math.Max(heights[row], cell.Size);
+          break;
         case SizedLayoutCell<SegmentFactory<ILayoutItem>> cell when cell.RowSpan > 1:
-          // A spanning cell sees only what is already in the array, so rows [10,20] with a 2-row
-          // cell of size 50 give a known 30 and a delta of 20, and the last row becomes 40.
-          var knownSize = SumRange(c, startIndex, cell.RowSpan);
-          var delta = cell.Size - knownSize;
-          if (delta > 0)
+          demands.Add(new SpanDemand(row, cell.RowSpan, cell.Size));
+          break;
+        case CellGroup<SegmentFactory<ILayoutItem>> _:
+          // A group has no height of its own; VisitCells passes its children separately.
+          break;
+        case SpannedCellBase<SegmentFactory<ILayoutItem>> custom:
+          // Custom cells supply one height per row, which must not shrink a taller neighbour.
+          var own = custom.GetHeights();
+          for (var i = 0; i < own.Length; i++)
           {
-            var indexTo = startIndex + cell.RowSpan - 1;
-            c[indexTo] += delta;
+            heights[row + i] = Math.Max(heights[row + i], own[i]);
           }
 
-          break;
-        case CellGroup<SegmentFactory<ILayoutItem>> repeat:
-          var currentIndex = startIndex;
-          switch (repeat.Direction)
-          {
-            case GridDirection.Row:
-              // All children of a row group share the same start row, and because spanning cells
-              // read heights set earlier, the order of visiting changes the result.
-              foreach (var x in repeat.Cells.Reverse())
-              {
-                CollectGridHeight(x, c, currentIndex);
-                //do not need to modify the index
-              }
-
-              break;
-            case GridDirection.Column:
-              foreach (var x in repeat.Cells)
-              {
-                CollectGridHeight(x, c, currentIndex);
-                currentIndex += x.RowSpan; //increase by rowSpan
-              }
-
-              break;
-          }
-
-          break;
-        case SpannedCellBase<SegmentFactory<ILayoutItem>> custom:
-          // Custom cells overwrite their rows with their own heights instead of taking a maximum.
-          custom.GetHeights().CopyTo(c, startIndex);
           break;
       }
     }
@@ -145,7 +164,7 @@
     {
       var columns = Enumerable.Range(0, data.ColSpan).Select(_ => new List<LayoutHelpers.Cell<T>>()).ToArray();
 
-      FillColumns(columns, 0, 0, data, rtl);
+      VisitCells(data, 0, 0, (cell, row, column) => FillCell(columns, column, cell, rtl));
 
       IEnumerable<int> sizes = widths;
       // In right-to-left mode the columns are filled mirrored, so the widths are reversed to stay
@@ -157,7 +176,27 @@
         .ToLazyList();
     }
 
-    private static void FillColumns<T0>(List<LayoutHelpers.Cell<T0>>[] columns, int row, int column, ISpanCell<SegmentFactory<T0>> grid, bool rtl)
+    /// <summary>
+    /// Index of the first column a cell covers. Right-to-left mirroring gives total - span - column:
+    /// with 5 columns, a 2-wide cell at column 1 starts at 2 and covers columns 2 and 3.
+    /// </summary>
+    private static int FirstColumn(int total, int column, int span, bool rtl)
+    {
+      return rtl ? total - span - column : column;
+    }
+
+    /// <summary>
+    /// The column lists a cell covers, in grid order. The lists are shared with the grid, so cells
+    /// added to them land in the grid's own columns.
+    /// </summary>
+    private static List<LayoutHelpers.Cell<T0>>[] CoveredColumns<T0>(List<LayoutHelpers.Cell<T0>>[] columns, int column, int span, bool rtl)
+    {
+      var covered = new List<LayoutHelpers.Cell<T0>>[span];
+      Array.Copy(columns, FirstColumn(columns.Length, column, span, rtl), covered, 0, span);
+      return covered;
+    }
+
+    private static void FillCell<T0>(List<LayoutHelpers.Cell<T0>>[] columns, int column, ISpanCell<SegmentFactory<T0>> grid, bool rtl)
     {
       switch (grid)
       {
@@ -171,9 +210,7 @@
           }
 
           var cell1 = cell;
-          // Mirroring gives Length - ColSpan - column: with 5 columns, a 2-wide cell at column 1
-          // starts at 2 and covers columns 2 and 3.
-          var pos1 = rtl ? columns.Length - (grid.ColSpan - 1) - column - 1 : column;
+          var pos1 = FirstColumn(columns.Length, column, grid.ColSpan, rtl);
 
           columns[pos1].Add(new LayoutHelpers.Cell<T0>(cell1.Content, cell1.Item, grid.RowSpan, grid.ColSpan, Arrangement.Both, cell1.Arrangement, false));
           // The other spanned columns share one placeholder with null content and ColSpan 1, so
@@ -186,24 +223,17 @@
 
           break;
         }
-        case CellGroup<SegmentFactory<T0>> repeat:
-        {
-          var repeat1 = repeat;
-          foreach (var k in repeat1.Cells)
+        case CellGroup<SegmentFactory<T0>> _:
+          // A group adds nothing of its own; VisitCells passes its children separately.
+          break;
+        case SpannedCellBase<SegmentFactory<T0>> custom:
+          if (column + grid.ColSpan > columns.Length)
           {
-            FillColumns(columns, row, column, k, rtl);
-            // Column groups stack children downward and advance the row; other groups place them
-            // side by side and advance the column.
-            if (repeat1.Direction == GridDirection.Column)
-              row += k.RowSpan;
-            else
-              column += k.ColSpan;
+            throw new ArgumentOutOfRangeException(nameof(custom));
           }
 
-          break;
-        }
-        case SpannedCellBase<SegmentFactory<T0>> custom:
-          custom.FillColumns<T0>(columns, k => k, rtl);
+          // A custom cell counts columns from its own edge, so it is given only those it covers.
+          custom.FillColumns<T0>(CoveredColumns(columns, column, grid.ColSpan, rtl), k => k, rtl);
           break;
       }
     }
@@ -469,7 +499,8 @@
 
       /// <summary>
       /// Places every stripe cell into a column-by-stripe table, then copies each column's
-      /// non-empty cells in stripe order.
+      /// non-empty cells in stripe order. The lists passed in are only those this header covers, so
+      /// index 0 is the header's own first column and mirroring stays within the header.
       /// </summary>
       public override void FillColumns<TR>(List<LayoutHelpers.Cell<TR>>[] columns, Func<SegmentFactory<T0>, SegmentFactory<TR>> mk, bool rtl)
       {
@@ -495,7 +526,7 @@
             if (!header.IsHole())
             {
               // Mirrored the same way as sized cells, using the cell's RowSpan as its width.
-              var index = rtl ? totalColumns - (header.RowSpan - 1) - columnIndex - 1 : columnIndex;
+              var index = FirstColumn(totalColumns, columnIndex, header.RowSpan, rtl);
 
               // The spans are swapped into Cell's row/column order. The final flag is set for
               // cells at or after the corner columns, judged on the unmirrored index.
